The fixed-reply listener used to test how ValrariaAPI reports failures is written inline in a single test, so the checks that an error field in a successful reply and an empty body both become error lines cover only the login and current-user calls. Video lookups go through the same reply handling but nothing pins that down. The listener's worker also has a weakness: if a test ends before every reply is served, the pending request wait fails on a pool thread and can take the whole run down. The canned-reply setup should be reusable, robust to early shutdown, and used to cover video lookups too.

The test that checks an error field in a successful reply sets everything up inline. It builds a URL by swapping the port digits in `Server.BaseUrl` for a port from `FreePort`, starts an `HttpListener` on it, and queues a pool work item that answers exactly two requests with fixed bodies. Then it points `ValrariaAPI.API_SERVER` at that URL and drives `LoginXboxUser` and `GetCurrentUser` through it. The replies are hard-coded in the worker's `foreach`, so any other test that wants the same kind of canned server has to copy all of this.

The coverage gap follows from that. The error-field and empty-body rules are checked only for the account calls. `GetVideo` is exercised only against the real test server, where the 404 and the exception thrown in a handler are checked. Nothing checks that a video lookup answered with `{"error": ...}` produces the error text as its line, or that an empty body is reported as a null result. Both rules probably live in one shared response path. Still, a test is the only thing that keeps the video call from drifting away from it.

The worker has a second, quieter problem. It loops over its replies and calls `listener.GetContext()` each time. If a `Dispatch.Until` in the test never sees its count and the test fails, the `using` block disposes the listener while the worker may still be blocked in `GetContext`. That call then throws on a thread-pool thread. An unhandled exception there tears down the process and turns one failing test into a broken run. The same happens whenever a test sends fewer requests than it queued replies for.

I want a single helper that takes the replies as a `params string[]`, builds the free-port URL exactly as today, starts the listener, queues the worker, and hands back both the listener and the URL. I return the listener so the caller keeps its `using` block and still owns the lifetime. The URL comes back through an `out` parameter. Each test keeps the `ValrariaAPI.API_SERVER = url` assignment itself, because that line is what makes the redirect plain to read. The helper needs `Server.BaseUrl` from the base class, so it is an instance method. `FreePort` stays public static and unchanged.

Inside the worker, the loop goes in a try that catches `HttpListenerException` and `ObjectDisposedException` and does nothing with them. Those are the two ways `GetContext` reacts to a listener that has been stopped or disposed underneath it. Catching only those keeps any other failure in the worker loud. After a normal test, all replies are served, the loop ends before disposal, and neither catch runs. So passing tests behave exactly as they do now.

I also considered a version where the helper assigns `API_SERVER` itself, or a version that builds the URL with `UriBuilder` instead of swapping digits. The first hides the one line that explains why the calls reach the listener. The second changes how the URL string looks, and the listener prefix adds its own trailing slash to it. So I keep the digit swap exactly as it is and only move it.

The existing test changes only in its setup. It now calls the helper with `"{\"error\": \"account suspended\"}"` and `""`, in that order, and keeps its comment about which reply comes first. The calls, the `Dispatch.Until` waits and the two `Assert.Equal` checks stay as they are. For that test the observable result is unchanged. The first request gets the error body and yields the line "account suspended". The second gets an empty body and yields "the valraria server returned a null result!".

The new test uses the same helper with `{"error": "video removed"}` and an empty body. It calls `ValrariaAPI.GetVideo("/videos/1001", ...)` twice with callbacks that fail the test. Between the two calls it waits for `Errors.Lines.Count` to reach 1, and after the second it waits for 2, so the replies are consumed in a known order. It then expects `Errors.Lines[0]` to be "video removed" and `Errors.Lines[1]` to be the null-result message. I use the same path, `/videos/1001`, that the first test already sends to the real server. The canned listener ignores the path, but a realistic one keeps the call the same as in the other test.

One edge is the reply order under concurrency. Because the test waits for each error line before it sends the next call, the worker's strict ordering matches the calls one to one. There is no race over which body answers which request. Another edge is `API_SERVER` being left pointed at a closed listener after the test. The existing test already does this, so the base class probably resets it between tests. I do not change that.

The header comment says the failures come from the test server or from "a hand-run listener giving fixed replies". I extend it to say those fixed replies now cover both account and video calls, so the description of the file stays true. The `FreePort` comment about the port staying free only until someone else binds it is still accurate, and the helper inherits that small window as the inline code did.

@@ -1,6 +1,7 @@
 /*
  * Checks how ValrariaAPI reports failures to the error trace, whether they come from the test
- * server or from a hand-run listener giving fixed replies. Also checks model rules: thumbnail and
+ * server or from a hand-run listener giving fixed replies to account and video calls. Also checks
+ * model rules: thumbnail and
  * video file choice, the secure HLS link, and counters that move only when a state flips. FreePort
  * finds an unused loopback port for every server these tests start.
  */
@@ -39,27 +40,11 @@
         [Fact]
         public void AnErrorFieldInASuccessfulReplyIsAFailureNotAUser()
         {
-            using (HttpListener listener = new HttpListener())
-            {
-                // Swapping the port digits in the server's base URL gives the same address on a
-                // free port, which this listener serves instead.
-                string url = Server.BaseUrl.Replace(new Uri(Server.BaseUrl).Port.ToString(), FreePort().ToString());
-                listener.Prefixes.Add(url + "/");
-                listener.Start();
-                ThreadPool.QueueUserWorkItem(state =>
-                {
-                    // The worker answers exactly two requests, in order: a successful reply
-                    // holding an error field, then an empty body.
-                    foreach (string reply in new[] { "{\"error\": \"account suspended\"}", "" })
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        context.Response.Close();
-                    }
-                });
-                // Pointing API_SERVER at the listener sends the next two calls to these fixed
-                // replies.
+            string url;
+            using (HttpListener listener = ServeFixedReplies(out url, "{\"error\": \"account suspended\"}", ""))
+            {
+                // Pointing API_SERVER at the listener sends the next two calls to its fixed
+                // replies, in order: a successful reply holding an error field, then an empty body.
                 ValrariaAPI.API_SERVER = url;
 
                 ValrariaAPI.LoginXboxUser(1, "ada@example.com", "lumen-101", user => Assert.Fail("the account is suspended"));
@@ -73,6 +58,25 @@
             Assert.Equal("the valraria server returned a null result!", Errors.Lines[1]);
         }
 
+        [Fact]
+        public void VideoRequestsReportErrorFieldsAndEmptyRepliesTheSameWay()
+        {
+            string url;
+            using (HttpListener listener = ServeFixedReplies(out url, "{\"error\": \"video removed\"}", ""))
+            {
+                // Video lookups pass through the same reply checks as the account calls, so an
+                // error field and an empty body must not reach the success callback either.
+                ValrariaAPI.API_SERVER = url;
+
+                ValrariaAPI.GetVideo("/videos/1001", video => Assert.Fail("the video is removed"));
+                Dispatch.Until(() => Errors.Lines.Count == 1);
+                ValrariaAPI.GetVideo("/videos/1001", video => Assert.Fail("the reply is empty"));
+                Dispatch.Until(() => Errors.Lines.Count == 2);
+            }
+            Assert.Equal("video removed", Errors.Lines[0]);
+            Assert.Equal("the valraria server returned a null result!", Errors.Lines[1]);
+        }
+
         public static int FreePort()
         {
             // Port 0 asks the OS for any free port; the port is read back and released at once, so
@@ -82,6 +86,39 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        private HttpListener ServeFixedReplies(out string url, params string[] replies)
+        {
+            // Swapping the port digits in the server's base URL gives the same address on a free
+            // port, which the returned listener serves instead.
+            url = Server.BaseUrl.Replace(new Uri(Server.BaseUrl).Port.ToString(), FreePort().ToString());
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(url + "/");
+            listener.Start();
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                // The worker answers one request per reply, in order. If the test ends first and
+                // the listener is closed, the pending GetContext throws and the worker stops
+                // quietly instead of failing the whole run from a pool thread.
+                try
+                {
+                    foreach (string reply in replies)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            });
+            return listener;
         }
     }
 
